Task rows go missing when a map's task list is supplied while the task panel is still inactive. The call is silently ignored, and opening the panel later shows an empty list until someone supplies the data again. Tasks handed over before the panel first becomes active should appear once it does, with the most recent data winning, so that callers need not care about activation order.

`_UIGrid` and `_UIItem` are only looked up in `Awake`, and Unity does not run `Awake` on a component whose game object is inactive in the hierarchy. `SetData` is an ordinary public method, so it can be called in that state. Both fields are then still null, the condition that requires `_UIGrid != null && _UIItem != null` is false, and the method builds nothing. When the object is finally activated, `Awake` finds the grid and hides the template, but by then nothing remembers the list. `UIMapInfo` attaches this component at runtime with `AddComponent`, so whether `Awake` has run by the time data arrives depends on whether that object is active. That ordering is easy to get wrong and gives no sign when it fails.

Take a list of two tasks with `_Id` 3 and 5, passed with null `datas` while the panel is inactive. Today the condition fails on the null `_UIGrid`, no row is made, and activation leaves only a hidden template. With the change, the call stores the list and returns, and `Awake` passes the same two tasks back through `SetData` once the lookups are done, so both are laid out. If the panel is already awake, the new check is false and the call goes on exactly as it does now.

The obvious alternative is to do the two lookups on demand inside `SetData`. I prefer to postpone the work, because rows created under an inactive parent would not have their own `Awake` run either. The row component probably finds its labels and star that way, though that still has to be checked, and filling it early could just move the same failure down one level. Replaying from `Awake` means the panel is active when its rows are built.

A few details matter. The awake flag has to be set before the replay, otherwise `SetData` would simply store the data again. I use a separate flag rather than testing `_UIGrid` for null, because a prefab without a Grid would otherwise look as if it were forever waiting. Each early call overwrites both stored references, so the latest one wins, and an early null list cancels an earlier one. A null `datas` is stored as null, which keeps the plain row form. The lists are held by reference, so anything a caller alters in them before activation shows up in the rows. Both references are released before the replay.

A test should add the component to an inactive object that has a Grid and a template, call `SetData` with two tasks, activate the object and expect two active rows. It should also pin down that a second early call replaces the first, that an early null list leaves no rows, and that progress data given early reaches the rows. A call on an already active panel should still fill it immediately.

@@ -12,23 +12,47 @@
     Transform _UIItem;
     List<GameObject> _Items = new List<GameObject>();
 
+    // Awake does not run while the object is inactive, so data given before it is kept here.
+    bool _IsAwake = false;
+    List<ItemDataStruct> _PendingList = null;
+    List<ItemDataStruct> _PendingDatas = null;
+
     #region Life Cycle
     void Awake()
     {
         _UIGrid = UITools.GetChildComponent<UIGrid>(gameObject, "Grid", false);
         _UIItem = UITools.GetChildComponent<Transform>(gameObject, "Grid/taskItem", false);
         UITools.setActive(_UIItem, false);
+
+        // Must be set before the replay, or SetData would only store the data again.
+        _IsAwake = true;
+        if (_PendingList != null)
+        {
+            List<ItemDataStruct> list = _PendingList;
+            List<ItemDataStruct> datas = _PendingDatas;
+            _PendingList = null;
+            _PendingDatas = null;
+            SetData(list, datas);
+        }
     }
     #endregion
 
     /// <summary>
     /// A null datas selects the plain row form. An empty datas list still uses the progress form,
     /// and every row then gets -1.
+    /// A call made before Awake is kept and shown by Awake. Only the latest such call counts.
     /// </summary>
     public void SetData(List<ItemDataStruct> list, List<ItemDataStruct> datas = null)
     {
         UITools.HideAllItems(_Items);
         UITools.setActive(_UIItem, false);
+        if (!_IsAwake)
+        {
+            // The grid and the template are not looked up yet.
+            _PendingList = list;
+            _PendingDatas = datas;
+            return;
+        }
         int itemsCount = 0;
         if (list != null && list.Count > 0 && _UIGrid != null && _UIItem != null)
         {
